An AAR trace drops outlying members sample by sample, but nothing guards against dropping too many. At some samples the reference can rest on a single channel. With mixed-sign weights every member can be rejected, and then there is nothing left to average. Whoever sets up the combination processor should be able to say how many members must survive the selection. Samples that fall short should show the label's plain weighted average instead. Negative minimums should be refused. Without a chosen minimum, all output must stay exactly as it is today.

The AAR calculation decides for every sample which members of a label still count. A member whose distance from the weighted average exceeds the configured number of standard deviations by more than epsilon gets weight 0, and any other member keeps its configured weight. The weights are then divided by their per-sample total, and each member's samples are added in with the result. Nothing between those steps asks how many members are left.

That gap matters because the output gives no hint of it. A sample built from one surviving channel looks the same as a sample built from twenty, yet as a reference it is little more than a copy of that channel. Somebody reading the AAR trace, or calculating features from it, has no way to demand a broader base. The processor is the only place that knows the survivor count at each sample, so the option belongs here.

The extreme case is a sample with no survivors. Take two members with weights 1 and -1, both at 10. Their weighted average is 0 and their spread is 0, so each is 10 away with an allowance of 0, and both are dropped whatever the configured number of deviations is. Both weights are 0 and so is the total. The division is then 0 by 0, which in ordinary floating-point arithmetic is not a number, and Div probably yields exactly that. With a minimum of 1, the kept count of 0 falls short and the sample becomes the plain average, 0.

A milder case shows the option on ordinary equal weights. Suppose three members of weight 1 read 0, 12 and 21, the configured number of deviations is 1, and the spread comes out at about 8.6, as the population formula gives. The average is 11, so the distances are 11, 1 and 10. The first and last members are dropped and the sample is 12 today, purely the middle channel. With a minimum of 2 the single survivor is not enough and the sample becomes 11. With a minimum of 1 it stays 12.

For the fallback I considered giving all present members their configured weights back and normalizing again. That breaks on the very case that needs help: these weights are not made absolute, so 1 and -1 would sum to 0 once more. The plain weighted average already arrives in the method as comb, it is the value the selection measures distances against, and it is normalized differently, as the comment beside the division notes. Using comb at the short samples needs no second normalization and gives the trace a meaning that is easy to explain.

Raising the number of standard deviations is not a substitute. It loosens the selection at every sample, including those where dropping one bad channel out of many is exactly right. In the example with weights 1 and -1 the spread is 0, so no multiple of it would keep either member. A minimum acts only where the selection has gone too far and leaves the rest alone.

I make the minimum a settable property, MinimumAARMembers, and leave the constructors as they are. The recorder side builds the processor with two true arguments and the feature calculation side builds it with none, so both keep compiling, and neither sets a minimum. A property can also go in an object initializer next to either constructor. I prefer this to another stored configuration parameter, because that would need an agreed parameter id outside this class.

The default is 0, which means no minimum. In that case the fallback step returns before touching any sample, so the trace is what the division and the weighted addition produced, including the awkward no-survivor result. I keep that deliberately, since existing users have not asked for different numbers. A negative minimum has no sensible meaning, so the setter throws an ArgumentOutOfRangeException and does not quietly treat it as 0.

Missing members need care. A label may list five channels while the packet carries only two of them with samples. If a minimum of 3 were taken literally, no sample could ever satisfy it and the selection would be switched off for the whole trace. I therefore cap the requirement at the number of members that actually took part, which is the number of entries in weightsDic. With two present, both must survive. With none present the requirement falls to 0 and comb is never read, which matters because comb may then not have the trace's length.

Counting is cheap and fits the existing loop. The counter array has one integer per sample and is incremented in the branch that keeps a member. Each parallel iteration writes only its own index, and the loops for different members run one after another, so no locking is needed. The replacement has to come after the last weighted addition, because otherwise later members would still be added on top of the average. A kept member counts even if its configured weight is 0, which I accept as an unusual setup.

One existing comment has to change with this. Where the AAR series is requested, it says that the plain average and the spread serve only to pick the members. Once a minimum is set, the average can also end up in the output, so the comment must say so. The remark that each iteration writes only its own index now has to cover the counter as well.

Tests should pin down the two worked samples, each with the minimum at 0 and at a value that triggers the fallback, and check that a sample with enough survivors keeps its selected value in the same trace. Another case should use a minimum larger than the number of present members with all of them kept, and expect the normal AAR result. A label with no present members should go through with a minimum set and not fail. Finally, a negative minimum should throw and leave the previous setting in force.

@@ -51,6 +51,12 @@
         private int _numberofStandardDeviations;
 
         /// <summary>
+        /// Number of members that must survive the AAR selection at a sample. 0 means that no
+        /// minimum applies.
+        /// </summary>
+        private int _minimumAARMembers;
+
+        /// <summary>
         /// An epsilon to separate floating point numbers through given amount of digits
         /// </summary>
         private double epsilon = 1e-6;
@@ -85,6 +91,29 @@
             _preProcessDefault = "ralvaTra.Signum.Server.Processors.ArtifactRemoverProcessor";
             _filters = new List<FilterSingleChannel>();
             _isLive = isLive;
+        }
+
+        /// <summary>
+        /// Smallest number of members that must survive the AAR selection at a sample. Where fewer
+        /// survive, the AAR trace takes the plain weighted average of the label at that sample.
+        /// Members missing from a packet are not required: with a minimum of 3 and only two members
+        /// present, both of them have to survive. The default 0 applies no minimum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinimumAARMembers
+        {
+            get
+            {
+                return _minimumAARMembers;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum number of AAR members must not be negative.");
+                }
+                _minimumAARMembers = value;
+            }
         }
 
         /// <summary>
@@ -300,7 +329,8 @@
                     //calculated as reference so is found AAR trace.
                     var aar = _CalcAARSerie(label, dataOut, stDev, comb);
                     // The AAR series is computed from the filtered packet, using the plain
-                    // weighted average and spread only to pick which members count at each sample.
+                    // weighted average and spread to pick which members count at each sample. The
+                    // average itself is output only where fewer than `MinimumAARMembers` are kept.
                     dataOut.Add(aar);
                 }
                 else
@@ -439,6 +469,8 @@
 
             var weightsDic = new Dictionary<string, double[]>();
             var totalWeights = new double[destVal.Length];
+            // Number of members that survive the selection at each sample.
+            var keptMembers = new int[destVal.Length];
             foreach (var item in label.LabelCombination.Items)
             {
                 //Selection of Averageable Referential Traces
@@ -450,7 +482,8 @@
                     // weighted average exceeds N standard deviations by more than epsilon.
                     // Otherwise it keeps its configured weight. With N = 2, deviation 5 and
                     // average 10, a value of 25 gives 15 − 10 = 5, so it is dropped, while 19
-                    // gives 9 − 10 < 0, so it is kept. Each iteration writes only its own index.
+                    // gives 9 − 10 < 0, so it is kept. Each iteration writes only its own index,
+                    // in `labelWeights` as well as in `keptMembers`.
                     Parallel.For(0, destVal.Length, i =>
                     {
                         if ((Math.Abs(partSerie[i] - comb[i]) - (_numberofStandardDeviations * stDev[i])) > epsilon)
@@ -460,6 +493,7 @@
                         else
                         {
                             labelWeights[i] = item.Weight;
+                            keptMembers[i]++;
                         }
                     });
 
@@ -484,7 +518,37 @@
                     destVal.AddProduct(partSerie.Samples, labelWeights);
                 }
             }
+
+            // This has to follow the last addition, because it overwrites finished samples.
+            _ApplyAverageWhereTooFewKept(destVal, comb, keptMembers, weightsDic.Count);
             return dest;
+        }
+
+        /// <summary>
+        /// Replaces AAR samples that rest on fewer members than `MinimumAARMembers` with the plain
+        /// weighted average
+        /// </summary>
+        /// <param name="destVal"> calculated AAR samples, changed in place </param>
+        /// <param name="comb"> weighted average signal </param>
+        /// <param name="keptMembers"> number of members kept at each sample </param>
+        /// <param name="presentMembers"> number of members having samples in the packet </param>
+        private void _ApplyAverageWhereTooFewKept(double[] destVal, DataSerie comb, int[] keptMembers, int presentMembers)
+        {
+            // Missing members cannot survive, so they are not required either. Without any present
+            // member nothing is required, and `comb` is not read.
+            var required = Math.Min(_minimumAARMembers, presentMembers);
+            if (required == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < destVal.Length; i++)
+            {
+                if (keptMembers[i] < required)
+                {
+                    destVal[i] = comb[i];
+                }
+            }
         }
 
         /// <summary>
